The INSERT generated for a pick-material entry depends on the regional settings of the server process. Where the decimal mark is a comma, a fractional quantity is written as two values and the statement no longer fits its column list. Production and expiry dates are written in local order, which MySQL rejects or misreads when the year does not come first. The same barcode should give a statement that MySQL reads correctly under any culture. Date text that already starts with a four-digit year must be written exactly as today, and existing calls must keep working.

The pick entry statement is assembled as text, and the quantities go into it through a bare ToString. FQTY appears twice, followed by FBASEQTY and FSECUNITQTY, each unquoted and each followed by a comma that separates it from the next value. A bare ToString on a number uses the current culture, so the text of the statement depends on how the host is configured and not only on the barcode.

Take an FQTY of 12.5. Under an English or Chinese culture the present line yields 12.5 and a comma, which is right. Under a German culture it yields 12,5 and a comma, and MySQL reads that as the value 12 followed by the value 5. FQTY is written twice, so this one quantity already adds two values too many, and a fractional base quantity adds a third. The column list does not grow with them, so the statement is refused.

A whole number does not always escape this. If the quantity is a decimal that carries its scale, 3.00 prints as 3,00 under the same culture and splits in the same way. So the fault is not confined to odd fractions; it can hit ordinary rows as soon as the decimal mark is a comma.

The dates have the same cause with a different symptom. FKFDATE and FUSEFULDATE are concatenated straight into quotes, and concatenation also formats with the current culture. If FKFDATE is a DateTime holding 5 March 2024, a US culture produces text that begins 3/5/2024 and ends in AM, while MySQL expects the year first. Depending on the SQL mode the row is then refused or stored with a wrong date, and the second outcome is worse because nobody notices it.

Under a Chinese culture the same date comes out as 2024/3/5 0:00:00, which MySQL accepts. That is probably why the dependency is easy to overlook: the code is correct on a machine with the expected settings and breaks on one without them, for instance a host set to another region.

For the quantities I convert with the invariant culture. Convert.ToString with a format provider takes an object, so one small helper serves all four places whatever numeric type the properties have. With it, 12.5 gives 12.5 under every culture. The digits themselves do not change, since I pass no format string, so a server that already uses a point as its decimal mark gets the same quantity text as today.

I considered setting the thread's current culture to invariant for the duration of the method. That would be shorter, but it changes ambient state, and it would also change how date text is understood, where the local culture is exactly what I need. Moving to command parameters would avoid formatting altogether, but the statement is only queued as a string for the caller to run, so that would change the contract with every caller. Formatting each value explicitly stays within this method.

For a real date value I write the year-first form with hours, minutes and seconds, again with the invariant culture. That matters beyond the order of the parts: a culture with another default calendar, such as Thai, would otherwise print the year 2567 for 2024. A nullable date that has a value is boxed as a plain DateTime, so it takes the same route. For 5 March 2024 at midnight the statement now carries 2024-03-05 00:00:00 on every host. Fractions of a second are left out, as they are in the default text today.

The two date properties could also be text, so the helper has to cope with a string without damaging it. Text that starts with four digits and a separator is returned character for character. That keeps 2024-03-05 and 2024/3/5 exactly as they are written now, and it avoids a trap: parsing such text under the Thai culture could take 2024 as a Buddhist year and shift the date by more than five centuries.

Other text is parsed under the current culture, since that is the culture in which a local date was most likely typed or printed. Under a German culture 05.03.2024 is written unchanged today, with the day first; it becomes 2024-03-05 00:00:00. If the text cannot be parsed, I return it as it stands. The hasKfDate and hasUsefulDate flags still decide whether a date is written at all, and I do not want a second, stricter verdict that throws or drops the value after the column has already been named.

One case I deliberately leave alone is a missing quantity. If any of these properties is nullable and empty, ToString gives empty text today, and Convert.ToString on a null object gives empty text as well. Whether such a row ought to carry zero, NULL or be refused is a business question, and choosing an answer here would hide a data problem behind a formatting fix. The running counter also keeps its plain ToString, because a positive integer has neither a decimal mark nor, by default, group separators.

Nothing changes for callers in the shape of the method. AddPickMtrlEntrySql is called once with a single bar and once for each row of a material group, both times with the head, the counter by ref and the SQL list, and those calls compile and behave as before. What they may notice is the text in the list: a DateTime on a Chinese host is now written with dashes and zero padding where it had slashes. For a date or datetime column that is the same moment; if either column turns out to be a character column, the stored text would differ, so the column types still have to be checked.

The comments need to follow. The header describes how string values are escaped and says nothing about numbers or dates, so I add the rule that they do not follow the host's culture. I also put a short remark just before the statement, because the next person to add a numeric column there will copy a neighbouring line and should know why the value is wrapped. The format string gets a named constant, so the year-first form is stated in one place.

A test should set the current culture, call the method and look at the queued statement. Under de-DE, a quantity of 12.5 must appear as 12.5 and never as 12,5. Under en-US and th-TH, a DateTime of 5 March 2024 must appear as 2024-03-05 00:00:00. If the date properties accept text, 2024-03-05 must come through untouched under th-TH, and 05.03.2024 under de-DE must be turned year first. The returned ID and the increment of the counter deserve an assertion in the same test, since they must not depend on any of this.

@@ -5,10 +5,13 @@
  * INSERT for one pick entry. The caller owns the running entry counter, passed by ref so
  * consecutive rows get increasing FENTRYID values, and owns the SQL list, which is only filled
  * here and executed elsewhere. String values are escaped through MySqlHelper.EscapeString before
- * being placed inside quotes.
+ * being placed inside quotes. Quantities and dates do not follow the culture of the server
+ * process: quantities always use a point as decimal mark, and dates are written year first, which
+ * is the form MySQL reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using Fendevo.Data;
@@ -25,6 +28,11 @@
     /// </summary> 
     public partial class SimpleProductionService : ServiceBase<BaseEntity, ISimpleProductionRepository>, ISimpleProductionService
     {
+        /// <summary>
+        /// SQL语句中日期的固定格式，年份在前
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 将原条码信息复制到新条码，并标记为箱码
         /// </summary>
@@ -112,6 +120,8 @@
             // FQTY fills both FACTUALQTY and FAPPQTY, and FDEPTID goes into FWORKSHOPID. The
             // counter is post-incremented, so with entryID 1 this row gets FENTRYID 1 and the
             // caller's counter becomes 2.
+            // Quantities go through SqlNumber and dates through SqlDate, because plain ToString or
+            // concatenation would format them with the culture of the server process.
             string sqlStr = "INSERT INTO T_SP_PICKMTRLENTRY(\r\n"
                 + "         UID\r\n"
                 + "        ,FINTERID\r\n"
@@ -159,15 +169,15 @@
                 + "      '" + SqlValue(o.FUNITID) + "',\r\n"
                 + "      '" + SqlValue(o.FBASEUNITID) + "',\r\n"
                 + "      '" + SqlValue(o.FSECUNITID) + "',\r\n"
-                + "      " + o.FQTY.ToString() + ",\r\n"
-                + "      " + o.FQTY.ToString() + ",\r\n"
-                + "      " + o.FBASEQTY.ToString() + ",\r\n"
-                + "      " + o.FSECUNITQTY.ToString() + ",\r\n"
+                + "      " + SqlNumber(o.FQTY) + ",\r\n"
+                + "      " + SqlNumber(o.FQTY) + ",\r\n"
+                + "      " + SqlNumber(o.FBASEQTY) + ",\r\n"
+                + "      " + SqlNumber(o.FSECUNITQTY) + ",\r\n"
                 + "      '" + SqlValue(o.FSUPPLYID) + "',\r\n"
                 + "      '" + SqlValue(o.FDEPTID) + "',\r\n"
                 + "      '" + SqlValue(o.FSTOCKSTATUSID) + "'\r\n"
-                + (hasKfDate ? ", '" + o.FKFDATE + "'\r\n" : "")
-                + (hasUsefulDate ? ", '" + o.FUSEFULDATE + "'\r\n" : "")
+                + (hasKfDate ? ", '" + SqlDate(o.FKFDATE) + "'\r\n" : "")
+                + (hasUsefulDate ? ", '" + SqlDate(o.FUSEFULDATE) + "'\r\n" : "")
                 + "       );\r\n";
             // The statement is only queued; nothing reaches the database until the caller runs the
             // list.
@@ -175,6 +185,65 @@
             return materialDetailId;
         }
 
+        /// <summary>
+        /// 数量转为SQL数字文本，小数点固定，不受当前区域设置影响
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            // The number stands unquoted in the statement, so a decimal comma would split it into
+            // two values: 12.5 must never become 12,5. A missing value gives empty text, just as
+            // ToString on an empty nullable does.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日期转为SQL日期文本，年份在前，不受当前区域设置影响
+        /// </summary>
+        private static string SqlDate(object value)
+        {
+            // A nullable date that has a value is boxed as a plain DateTime, so it is handled here
+            // as well.
+            if (value is DateTime)
+            {
+                return FormatSqlDate((DateTime)value);
+            }
+
+            // Year-first text is kept character for character. Parsing it again could shift the
+            // year under a culture whose default calendar is not the Gregorian one.
+            string text = Convert.ToString(value);
+            if (StartsWithYear(text))
+            {
+                return text;
+            }
+
+            // Other text is taken as a local date, for example 05.03.2024 under a German culture.
+            // Text that cannot be parsed is returned as it stands.
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return FormatSqlDate(date);
+            }
+            return text;
+        }
+
+        private static string FormatSqlDate(DateTime date)
+        {
+            // The invariant culture fixes both the separators and the Gregorian calendar.
+            return date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文本是否以四位年份加分隔符开头
+        /// </summary>
+        private static bool StartsWithYear(string text)
+        {
+            // The fifth character must not be a digit, so 2024-03-05 and 2024/3/5 match while
+            // 20240305 does not.
+            return text.Length > 4
+                && text.Take(4).All(c => c >= '0' && c <= '9')
+                && !(text[4] >= '0' && text[4] <= '9');
+        }
+
         private static string SqlValue(string value)
         {
             // Null is passed through unchanged, and string concatenation renders it as empty, so a
